When a channel reservation has several rooms, the Committed reply gives the PMS number of the last room only. The numbers of the earlier rooms never reach the channel, so it cannot refer to those rooms later.

A caller should be able to ask for all created rows. It should then get each row's position, line id, room type and PMS number, and the reply should also list every further distinct PMS number after the last room's. The collection starts afresh with the first row. Callers that do not ask must get the same reply as today.

crCreateBooking_MultiRow handles one row per call. The caller passes the row's position as dVal and the number of rows as totRoomStyCnt, and gets the row's PMS number back through the out parameter PMSRNO. The reply for the whole reservation is built only in the call where dVal equals totRoomStyCnt - 1, as the comment after PMSRNO = PMSNO says. So the reply covers all rows, while the code that writes it runs with the state of a single row.

That is the cause of the gap. The reply puts two HotelReservationID elements under HotelReservationIDs: one of type 8 with criHResId, and one of type 3 with PMSNO. PMSNO has just been assigned to PMSRNO for the row in hand, so at that point it is the last row's number. Nothing in the method's signature lets the last call learn what the earlier calls returned.

The program calls this method with a room index for dVal, a count for totRoomStyCnt and an out variable for the number, so a caller could gather the numbers by itself. That does not help the channel, because the reply text is produced in here. The caller would have to parse the finished XML and insert elements into it. The numbers need to be available where the ids are written.

One way is to keep them in a field on clsBookingSTH. I do not want that, because it works only if all rows go through the same instance, and I would have to check that for every caller. A field would also switch the longer reply on for everybody unless a second setting guarded it. A list that the caller owns and passes to each call has neither problem: its lifetime is clear, and not passing it means not asking.

So the method gets one more parameter at the end, a list of created rows that defaults to null. The present call passes ten arguments up to the line id and compiles unchanged with the default. With null, nothing is cleared, nothing is recorded and no further element is written. The parameter goes last, after LineId, because an optional parameter cannot stand before required ones.

Bare numbers in the list would be enough for the reply, but not for the caller. When several rows are booked, the useful question is which room got which number. All the facts for the answer are at hand in the call: dVal, LineId, crRoomType and the number. I put them in a small read-only class, so that an entry cannot be altered by accident between the call that records it and the last call that reads it.

Take three rows whose numbers come back as 501, 502 and 503. Today the reply holds the channel id as type 8 and 503 as type 3, and 501 and 502 do not appear. With a list passed to all three calls, the reply holds the channel id, then 503, then 501 and 502, the last two also as type 3. The list then has three entries, at positions 0, 1 and 2.

The order deserves a word. Row order would look tidier, but a receiver that reads only the first type 3 element finds the last row's number there today. If I leave the two existing elements where they are and append the others behind them, such a receiver reads the same value with or without the list. I prefer that stability over tidiness, and the list itself gives the caller the row order.

The second example is a reservation whose rows all share one number. I cannot rule this out, because the number comes from CREATECRRES_MultiRow, which probably decides whether a row opens a new record or joins an existing one. With 501 returned three times, the reply must not repeat it. The helper skips the last row's number and any number it has already written, so this reply is the same as today's. The list still keeps three entries, since there are three rows.

A list may be used again for the next reservation. Without a reset, the numbers of the previous one would leak into the new reply, which is worse than having too few. I therefore clear the list when dVal is 0, right where the locals are set up and before the try block starts. That way, even a first row that is rejected early leaves no stale entries. A caller must not prefill the list, and the parameter's documentation says that it is cleared.

A row can also be sent again with the same dVal. Recording it twice would make the count misleading, so an earlier entry for the same position is removed before the new one goes in. A number of 0 is not recorded at all, because 0 is what the method hands back for a row that was not created. A caller can thus compare the count with totRoomStyCnt and notice that a middle row is missing.

What the list means after a false result needs care. I leave earlier entries in place then, and do not empty the list. The rows were written on the caller's own command, so probably the caller decides whether they are kept or undone, and it may want to know which ones are concerned. The documentation states that after a false result the list shows only what earlier calls reported, and that it is no proof that those rows still exist.

Two existing remarks have to move with the behaviour. The comment above the ids says that the reply carries two reservation ids, which stops being true when a list is passed, so it now describes both cases. The summary at the head of the file mentions the optional list as well, since it explains which call builds what. The file also needs System.Collections.Generic for the list type; the other types used are already within reach.

Tests should pin the default first: with no list, the reply has exactly one type 3 element, holding the last number. With a list, they should cover three distinct numbers, three equal numbers and a single-row reservation, where the reply equals the default one. Two more cases concern the list alone: a reused list holds only the new reservation's rows after dVal 0, and a repeated dVal leaves one entry. Whether a given channel accepts more than one type 3 id still has to be checked before a caller starts passing the list.

@@ -7,8 +7,12 @@
  * totRoomStyCnt - 1 builds the Committed reply. Each failure sets PMSRNO to 0, puts an
  * objErr.crError document in crResult and returns false. fnExecScalarWithParams binds SQL
  * parameters to the shared command only for the length of one query.
+ * A caller that passes the same lstRowsCreated list with every row gets one clsMultiRowCreated
+ * entry per created row, and the Committed reply then also carries the PMS numbers of the earlier
+ * rows. Without the list the reply carries the PMS number of the last row only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,6 +29,41 @@
 
 namespace ChannelManagerLib
 {
+    /// <summary>
+    /// One created row of a multi-row channel reservation, as collected by
+    /// clsBookingSTH.crCreateBooking_MultiRow when the caller passes a list for it.
+    /// </summary>
+    public class clsMultiRowCreated
+    {
+        /// <summary>
+        /// Position of the row in the reservation, counted from 0 (dVal of the call)
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Line id the caller passed for the row
+        /// </summary>
+        public string LineId { get; private set; }
+
+        /// <summary>
+        /// Room type the row was booked with
+        /// </summary>
+        public string RoomType { get; private set; }
+
+        /// <summary>
+        /// PMS number returned for the row. Several rows can carry the same number.
+        /// </summary>
+        public long PmsNo { get; private set; }
+
+        public clsMultiRowCreated(int rowIndex, string lineId, string roomType, long pmsNo)
+        {
+            RowIndex = rowIndex;
+            LineId = lineId;
+            RoomType = roomType;
+            PmsNo = pmsNo;
+        }
+    }
+
     public partial class clsBookingSTH
     {
         /// <summary>
@@ -40,8 +79,14 @@
         /// <param name="PMSRNO"></param>
         /// <param name="dtTariffTable"></param>
         /// <param name="LineId"></param>
+        /// <param name="lstRowsCreated">
+        /// Optional. Pass the same list with every row of one reservation to collect the created
+        /// rows and to have all their PMS numbers in the Committed reply. The list is cleared on
+        /// the first row (dVal 0). After a false return it still holds what earlier calls
+        /// reported, which does not prove that those rows were kept.
+        /// </param>
         /// <returns></returns>
-        public bool crCreateBooking_MultiRow(string crTknNo, SqlCommand cmdTran, Boolean updtResr, int roomStyCnt, int totRoomStyCnt, bool rmStyCntChkFlag, int dVal, out long PMSRNO, DataTable dtTariffTable, string LineId)
+        public bool crCreateBooking_MultiRow(string crTknNo, SqlCommand cmdTran, Boolean updtResr, int roomStyCnt, int totRoomStyCnt, bool rmStyCntChkFlag, int dVal, out long PMSRNO, DataTable dtTariffTable, string LineId, List<clsMultiRowCreated> lstRowsCreated = null)
         {
             clsGDSInterSTH objBookSTH = new clsGDSInterSTH();
             objBookSTH.crConString = crConString;
@@ -53,6 +98,11 @@
 
             clsCommonData objCommon = new clsCommonData();
             int sPosChk = 0;
+
+            // The first row starts a new reservation, so rows collected for an earlier one must
+            // not reach this reply.
+            if (dVal == 0 && lstRowsCreated != null)
+                lstRowsCreated.Clear();
 
             try
             {
@@ -263,6 +313,9 @@
                             // PMSRNO carries this row's PMS number back to the caller, whether or
                             // not this is the last row.
                             PMSRNO = PMSNO;
+                            // The row is also kept in the caller's list, if there is one, so that
+                            // the last row can name the earlier ones in the reply.
+                            fnAddCreatedRow(lstRowsCreated, dVal, LineId, crRoomType, PMSRNO);
                             // Only the last row builds the Committed reply. With totRoomStyCnt 3,
                             // dVal 0 and 1 create their rows and fall through to the final return
                             // true with crResult unchanged, and dVal 2 builds the reply. If the
@@ -299,8 +352,9 @@
                                     crHResv.AppendChild(crGInfo);
                                     XmlElement crResvIDs = crds.CreateElement("HotelReservationIDs");
                                     crGInfo.AppendChild(crResvIDs);
-                                    // The reply carries two reservation ids: the channel's own id
-                                    // criHResId, and the PMS number returned for this last row.
+                                    // The reply always carries the channel's own id criHResId and
+                                    // the PMS number returned for this last row. When the caller
+                                    // collects the created rows, the other PMS numbers follow.
                                     XmlElement crResvID = crds.CreateElement("HotelReservationID");
                                     crResvID.SetAttribute("ResID_Type", "8");
                                     crResvID.SetAttribute("ResID_Value", criHResId);
@@ -309,6 +363,9 @@
                                     crResvID.SetAttribute("ResID_Type", "3");
                                     crResvID.SetAttribute("ResID_Value", PMSNO.ToString());
                                     crResvIDs.AppendChild(crResvID);
+                                    // The two ids above keep their places, so a receiver that
+                                    // reads only the first PMS number still gets the last row's.
+                                    fnAppendOtherRowIds(crds, crResvIDs, lstRowsCreated, PMSRNO);
                                     // Only for the WIN channel, a Total element is added with
                                     // wsCTTa2 formatted to two decimals, so 1234.5 becomes
                                     // 1234.50. The separator follows the current culture.
@@ -462,6 +519,43 @@
         }
 
         /// <summary>
+        /// Records one created row in the caller's list. It does nothing without a list. A row that
+        /// is sent again replaces its earlier entry, and PMS number 0 (not created) is not recorded.
+        /// </summary>
+        private static void fnAddCreatedRow(List<clsMultiRowCreated> lstRowsCreated, int dVal, string LineId, string roomType, long pmsNo)
+        {
+            if (lstRowsCreated == null)
+                return;
+            lstRowsCreated.RemoveAll(row => row.RowIndex == dVal);
+            if (pmsNo != 0)
+                lstRowsCreated.Add(new clsMultiRowCreated(dVal, LineId, roomType, pmsNo));
+        }
+
+        /// <summary>
+        /// Appends a HotelReservationID of type 3 for each collected PMS number that the reply does
+        /// not carry yet, in the order of the list. It does nothing without a list.
+        /// </summary>
+        private static void fnAppendOtherRowIds(XmlDocument crds, XmlElement crResvIDs, List<clsMultiRowCreated> lstRowsCreated, long lastPmsNo)
+        {
+            if (lstRowsCreated == null)
+                return;
+            // The last row's number is already in the reply. Rows can share a number, and each
+            // number is written only once.
+            List<long> lstWritten = new List<long>();
+            lstWritten.Add(lastPmsNo);
+            foreach (clsMultiRowCreated row in lstRowsCreated)
+            {
+                if (lstWritten.Contains(row.PmsNo))
+                    continue;
+                XmlElement crResvID = crds.CreateElement("HotelReservationID");
+                crResvID.SetAttribute("ResID_Type", "3");
+                crResvID.SetAttribute("ResID_Value", row.PmsNo.ToString());
+                crResvIDs.AppendChild(crResvID);
+                lstWritten.Add(row.PmsNo);
+            }
+        }
+
+        /// <summary>
         /// Runs one scalar query on the shared command with temporary parameters. It returns the
         /// first column of the first row, or null when the query yields no rows.
         /// </summary>
